The arrow-key focus movement on the game screen does more work than it needs to on every frame. Arrow keys are polled twice per frame even when nothing is pressed, and polled twice again inside each move. Every move also finds the old and new cards by scanning the whole handler list by name. Each digit key scans the list again for the focused card. On large boards, with a key held down and auto-repeating, this is wasted effort in the hottest input path. Movement, repeat timing, which card gets focus and what digits do must all stay exactly as they are.

Update runs every frame and always asks the input system about all four arrows twice: once with GetKeyDown for a fresh press and once with GetKey for the hold-repeat timer. On an idle frame that is eight polls that can only answer "no". When a move happens, KeyboardMovement polls the same four keys with GetKey to decide whether any arrow is held. It then polls them a second time to decide which one wins. So a single move frame costs sixteen arrow polls, four more than it needs.

The bigger cost sits in SetItemFocusByPosition. Each arrow move calls it twice: once to clear the old card and once to focus the new one. Each call runs a LINQ Where over _KeyboardItemList comparing RowColName with the grid name and takes FirstOrDefault. That is a full linear scan with a delegate and an enumerator for every call. The card names come from a grid position and do not change while the screen is up, so a name-to-handler map answers the same question in constant time. For example, if the list held 100 handlers and the target card sat near the end, one held-down arrow would do about 200 string comparisons per repeat. With a map it does two hash lookups. The call then goes through gameObject.GetComponent<CardsKeyboardHandler20D>() even though SelectItem already is that component. Presumably every card object carries one handler, so calling SetFocus directly on SelectItem reaches the same component without another component search.

I want the lookup to return the same handler the list search returns. The map is built in Start right after the list, by walking the list in order and adding a name only when it is not already a key. When several handlers share a name, the first in the list wins, exactly like FirstOrDefault. Null names are skipped because a dictionary cannot hold a null key. Both the map's default string comparer and the old == comparison are ordinal, so matching does not change.

I do not fully trust that every handler's RowColName is final by the time this Start runs. Start order between scripts is not fixed, and handlers on inactive objects have not run their own setup yet. The new lookup therefore checks that the entry it finds still carries the requested name. On a miss, a null name or a stale entry, it falls back to walking the list in order, which is the old behaviour. Whatever that walk finds is written back into the map, so a late-named card costs one scan and then hits the map from then on. A name that no handler carries still scans the whole list and returns null. That costs the same as today, and the caller still does nothing on null.

One narrow case can still differ. If a handler were renamed at runtime to a name already held in the map by another handler that sits later in the list, the map would keep answering with the later one. I consider that unlikely for grid cells whose names encode their position. I note it in the lookup's summary rather than paying a full scan on every hit to rule it out.

I keep the index as a private field next to _KeyboardItemList, and I add two private helpers: one builds the map and one looks up a name. SetItemFocusByPosition keeps its public signature, so FocusCurrentPosition, the board-change shortcut and any outside callers keep working unchanged. The comment about a missing match meaning "old card loses focus and no card gains it" stays true because the lookup still returns null in that case.

In Update I poll the held state of the four arrows once into a local. The press check and the timer then run only inside that branch. An arrow that went down this frame also reads as held this frame, so a fresh press still enters the block. Inside it the press check runs first and the timer second, the same order as before. The press frame therefore still resets pressTimer, moves once, adds deltaTime and normally does not repeat. On idle frames the four GetKeyDown polls disappear, so idle cost drops from eight polls to four.

The one theoretical difference is a key pressed and released inside a single frame, where GetKeyDown can be true while GetKey is false. Before, that reset pressTimer and called KeyboardMovement, which returned at once because no arrow was held. Now neither happens. No move is lost, and the next real press resets the timer anyway, so the leftover timer value never matters.

KeyboardMovement gets one pass over the arrows. A single sequence of four GetKey checks sets IsPress and overwrites InputKey in left, right, up, down order. InputKey starts as LeftArrow, which was also the old fallback. The rule that the last held arrow wins is kept: holding Right and Down gives DownArrow under both versions. The existing comment about that order stays accurate, and I fold it into the new block. The early return when nothing is held and the null-or-empty list check stay in the same order with the same effect.

In ItemKeyInput the focused-card search runs on every key-down frame that carried a digit, Backspace or Delete. I replace the LINQ Where over IsFocused with a plain indexed loop that breaks on the first focused handler. It returns the same first-in-list handler without allocating per key. The comment in the row/column branch about using the first focused handler still holds.

I leave the digit detection alone. It makes the same number of GetKeyDown calls however it is written, so rewriting it would be cosmetic and not a speed-up. I also leave the shortcut gate alone: it only runs on key-down frames and its behaviour is spelled out in comments I do not want to disturb.

A test should pin down several things. Holding an arrow still moves on the press frame and then once per holdTime. Holding Right and Down together still moves down. Moving onto a position whose name no handler carries still clears the old focus and focuses nothing. With two handlers sharing a RowColName, the first in the list gets focus. A handler whose RowColName is assigned only after this Start runs is still found on its first move and served from the map afterwards. Typing digits on the focused card still appends as before, for example quantity 2 then key 4 giving 24.

@@ -50,6 +50,12 @@
     /// </summary>
     private List<CardsKeyboardHandler20D> _KeyboardItemList;
     /// <summary>
+    /// Handlers from _KeyboardItemList keyed by RowColName, so arrow moves find a card without
+    /// scanning the list. Filled in Start and corrected on lookup; for a name shared by several
+    /// handlers it holds the first one in the list.
+    /// </summary>
+    private Dictionary<string, CardsKeyboardHandler20D> _KeyboardItemIndex;
+    /// <summary>
     /// True after an entry key has been applied, so the next digit is appended to the focused value
     /// instead of replacing it; any key-down frame with no digit, Backspace or Delete clears it.
     /// </summary>
@@ -59,6 +65,7 @@
     {
         //이 컨트롤러에서 관리하는(StaticKeyboard) 전체 리스트를 가져오자
         _KeyboardItemList = FindObjectsOfType<CardsKeyboardHandler20D>(true).ToList();
+        BuildKeyboardItemIndex();
         // Resources.FindObjectsOfTypeAll also returns inactive objects, so the window is found
         // even while hidden and its active state can be checked later.
         _PlayerWindow = Resources.FindObjectsOfTypeAll<AddPlayer>().FirstOrDefault();
@@ -66,18 +73,22 @@
 
     private void Update()
     {
-        // A fresh press moves at once and restarts the hold timer, so the repeat delay counts from
-        // this press.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            pressTimer = 0f;
-            KeyboardMovement();
-        }
-
-        // This block also runs on the press frame; afterwards the move repeats every holdTime
-        // seconds while any arrow stays down, e.g. at 60 fps roughly every 12 frames.
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
-        {
+        // Held state is polled once per frame. An arrow that went down this frame also reads as
+        // held, so the press check only runs while some arrow is down and idle frames skip it.
+        bool arrowHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
+
+        if (arrowHeld)
+        {
+            // A fresh press moves at once and restarts the hold timer, so the repeat delay counts
+            // from this press.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                pressTimer = 0f;
+                KeyboardMovement();
+            }
+
+            // This also runs on the press frame; afterwards the move repeats every holdTime
+            // seconds while any arrow stays down, e.g. at 60 fps roughly every 12 frames.
             pressTimer += Time.deltaTime;
 
             if (pressTimer >= holdTime)
@@ -104,13 +115,17 @@
         if (Static.Static_RuntimeVariable.LockUserInput) return;
         if (controller == null) return;
 
-		//방향키 눌렸는지 체크
+		//방향키 눌렸는지 체크 + 눌린 방향키 체크
+        // Each arrow is polled once. Checks run left, right, up, down and each later match
+        // overwrites the key, so with several arrows held the last one wins: holding Right and
+        // Down moves down.
         bool IsPress = false;
-
-        if (Input.GetKey(UnityEngine.KeyCode.LeftArrow) || Input.GetKey(UnityEngine.KeyCode.RightArrow) || Input.GetKey(UnityEngine.KeyCode.UpArrow) || Input.GetKey(UnityEngine.KeyCode.DownArrow))
-        {
-            IsPress = true;
-        }
+        UnityEngine.KeyCode InputKey = UnityEngine.KeyCode.LeftArrow;
+
+        if (Input.GetKey(UnityEngine.KeyCode.LeftArrow)) { IsPress = true; InputKey = UnityEngine.KeyCode.LeftArrow; }
+        if (Input.GetKey(UnityEngine.KeyCode.RightArrow)) { IsPress = true; InputKey = UnityEngine.KeyCode.RightArrow; }
+        if (Input.GetKey(UnityEngine.KeyCode.UpArrow)) { IsPress = true; InputKey = UnityEngine.KeyCode.UpArrow; }
+        if (Input.GetKey(UnityEngine.KeyCode.DownArrow)) { IsPress = true; InputKey = UnityEngine.KeyCode.DownArrow; }
 
         if (IsPress == false) return;
 		//방향키 눌렸는지 체크 - 끝
@@ -119,16 +134,6 @@
         if (_KeyboardItemList == null || _KeyboardItemList.Count == 0) return;
 		//CardsKeyboardHandler 리스트 널체크 - 끝
 
-		//눌린 방향키 체크
-        UnityEngine.KeyCode InputKey;
-        // Checks run left, right, up, down and each later match overwrites the key, so with
-        // several arrows held the last one wins: holding Right and Down moves down.
-        if (Input.GetKey(UnityEngine.KeyCode.LeftArrow)) { InputKey = UnityEngine.KeyCode.LeftArrow; } else { InputKey = UnityEngine.KeyCode.LeftArrow; }
-        if (Input.GetKey(UnityEngine.KeyCode.RightArrow)) { InputKey = UnityEngine.KeyCode.RightArrow; } else { }
-        if (Input.GetKey(UnityEngine.KeyCode.UpArrow)) { InputKey = UnityEngine.KeyCode.UpArrow; } else { }
-        if (Input.GetKey(UnityEngine.KeyCode.DownArrow)) { InputKey = UnityEngine.KeyCode.DownArrow; } else { }
-		//눌린 방향키 체크 - 끝
-
 		//이전 포지션 값 갱신
         _LastKeyboardPosition = _CurrentKeyboardPosition;
 
@@ -149,13 +154,13 @@
 		string selectItem = Static.Static_Keyboard.MovementGridItem(Static.Static_RuntimeVariable.SelectedGameType, _selectedBoardType, position);
 
 		//전체 리스트 중 원하는 행렬값에 해당하는 카로의 포커스를 변경
-		CardsKeyboardHandler20D SelectItem =  _KeyboardItemList.Where(x => x.RowColName == selectItem).FirstOrDefault();
+		CardsKeyboardHandler20D SelectItem = FindItemByRowColName(selectItem);
 
         // If no handler's RowColName matches, nothing changes; after an arrow move that means the
         // old card loses focus and no card gains it.
         if(SelectItem != null)
         {
-            SelectItem.gameObject.GetComponent<CardsKeyboardHandler20D>().SetFocus(value);
+            SelectItem.SetFocus(value);
         }
     }
 
@@ -164,6 +169,45 @@
     {
         // Sets focus at the stored position without clearing focus on any other card.
         SetItemFocusByPosition(_CurrentKeyboardPosition, true);
+    }
+
+    private void BuildKeyboardItemIndex()
+    {
+        _KeyboardItemIndex = new Dictionary<string, CardsKeyboardHandler20D>();
+        for (int i = 0; i < _KeyboardItemList.Count; i++)
+        {
+            string itemName = _KeyboardItemList[i].RowColName;
+            // Null names cannot be keys, and a later duplicate must not hide the first match.
+            if (itemName != null && _KeyboardItemIndex.ContainsKey(itemName) == false)
+            {
+                _KeyboardItemIndex.Add(itemName, _KeyboardItemList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first handler in _KeyboardItemList whose RowColName equals the name, as long as
+    /// names are not reassigned at runtime. The index answers when its entry still carries that
+    /// name; otherwise the list is searched in order and the index is corrected with the result.
+    /// </summary>
+    private CardsKeyboardHandler20D FindItemByRowColName(string rowColName)
+    {
+        CardsKeyboardHandler20D found;
+        if (rowColName != null && _KeyboardItemIndex != null && _KeyboardItemIndex.TryGetValue(rowColName, out found) && found.RowColName == rowColName)
+        {
+            return found;
+        }
+
+        for (int i = 0; i < _KeyboardItemList.Count; i++)
+        {
+            if (_KeyboardItemList[i].RowColName == rowColName)
+            {
+                if (rowColName != null && _KeyboardItemIndex != null) { _KeyboardItemIndex[rowColName] = _KeyboardItemList[i]; }
+                return _KeyboardItemList[i];
+            }
+        }
+
+        return null;
     }
 
     //마우스 클릭으로 포지션 값이 변경될때 외부에서 호출해야하는 메서드
@@ -279,7 +323,12 @@
 		//숫자키 눌렸는지 체크 - 끝
 
 		//포커스를 받은 객체 찾기
-		CardsKeyboardHandler20D SelectItem = _KeyboardItemList.Where(x => x.IsFocused == true).FirstOrDefault();
+		// First focused handler in list order, found without a delegate or enumerator per key.
+		CardsKeyboardHandler20D SelectItem = null;
+		for (int i = 0; i < _KeyboardItemList.Count; i++)
+		{
+			if (_KeyboardItemList[i].IsFocused == true) { SelectItem = _KeyboardItemList[i]; break; }
+		}
 		//포커스를 받은 객체 찾기 - 끝
 
 		//포커스를 받은 객체가 없으면 리턴
